The nation deck is laid out as four board lines of seven nations, but that layout exists only as a comment. Callers can turn a nation into a flat index and back, and nothing more. Anyone who needs to know which line a nation sits on, which nations share a line, or which nation stands at a given place on a line has to repeat the arithmetic with a bare seven. Let callers ask the deck these questions directly, with clear answers for unknown nations and out-of-range places. Existing lookups must behave as they do today.

The class holds the nation codes in one flat list, and the summary above that list says how to read it: four groups of seven in board line order, with index 0 to 6 as line one. The idea of a line appears nowhere in what callers can use. The public members deal in a nation code, a flat index, or a yes or no about one of those.

The need follows from that. A caller that wants to treat the board line by line must take the flat index and divide by seven itself, and must know from a comment that seven is the right number. Callers already do arithmetic of this sort on the deck: the building utility multiplies the index from GetIndex by three to place a slot. A second hand-written factor for the lines would spread a fact about this list into code that does not own it.

I want the number seven to live here under a name, so I start with a public constant, NATION_COUNT_PER_LINE. The number of lines is then derived from the list as lineCount, instead of being a second constant. With four groups of seven the list holds 28 codes, and 28 divided by 7 gives 4. Reading it through the nationList property and not the private field matters, because the list is filled on first read; going to the field directly could report zero lines if nobody has touched the deck yet.

One alternative is to turn the storage into a list of lists, one per line. It would express the layout nicely, but callers index nationList directly, loop over it and read its Count, so the flat list has to remain anyway. Keeping two structures in step is more risk than a division is worth. Computing lines from the flat order leaves the data and every existing lookup alone.

The first question is which line a nation is on. GetLineIndex takes a nation code, asks GetIndex for the flat position and divides by the line length. It comes in an int form and an MB_NATION form, the same pair that GetIndex offers, with the enum form casting and delegating. Line indexes start at zero like the flat ones, so the line the summary calls line one is line index 0. I state that in a comment, since the wording otherwise invites an off-by-one.

The trap here is a nation that is not in the deck. GetIndex gives -1 for it, and in C# integer division truncates towards zero, so -1 / 7 is 0. Dividing without a check would quietly place every unknown nation on the first line. So the negative case is handled before the division and stays -1, which keeps the meaning callers already know from GetIndex.

The reverse question is which nation stands at a place on a line. I add a two-argument form of GetNationCode taking a line index and a position, beside the one that takes a flat index. It answers 0 when either argument is out of range, just as the existing form does for a bad index. The position needs its own bound check: line 0 with position 7 works out to flat index 7, a perfectly valid index, but one that belongs to the second line. Checking only the combined index would let a position spill over into the next line.

Index 9 makes a good worked example. Today GetNationCode(9) returns the code stored there, and GetIndex on that code returns 9, and that is all the deck can say. With the new members, GetLineIndex on the same code gives 9 / 7, which is 1, the second line, and GetNationCode(1, 2) computes 1 * 7 + 2 and returns the same code as GetNationCode(9). Meanwhile GetNationCode(0, 7) returns 0, while the flat GetNationCode(7) still returns the first nation of the second line.

IsSameLine answers whether two nations share a line. It would be easy to write it as a plain comparison of two line indexes, but two nations missing from the deck would both give -1 and compare equal. I therefore return false as soon as the first one has no line. If only the second is missing, its -1 cannot match a line index of zero or more, so one check covers both. A consequence is that a missing nation is not on the same line as itself, which is right, since it is on no line.

For walking a whole line I add GetLineNationCodes, with IsValidLineIndex as its guard in the same shape as IsValidIndex. It uses GetRange, which copies the seven codes into a fresh list in board order. A caller that sorts or trims the result therefore cannot disturb the shared deck. A line index out of range yields an empty list, not null, so a foreach over it simply does nothing.

There is one assumption to be honest about: lineCount rounds down. If somebody later adds nations so that the last line is incomplete, that partial line is not counted, and GetLineNationCodes returns an empty list for it instead of GetRange throwing. GetLineIndex would still report the partial line's number, so the two would disagree. The layout is documented as full groups of seven, so I accept that and do not invent rules for uneven lines.

Tests should pin the boundaries first: flat indexes 0 and 6 fall on line 0, 7 on line 1, and 27 on line 3. For every index, the code found by line and position should equal the one from the flat lookup. Beyond that, a nation outside the deck must give -1 and never share a line, positions -1 and 7 must give 0, and line indexes -1 and 4 must give an empty list. It is also worth checking that changing a returned line leaves nationList untouched. Nothing existing changes its signature or result, so current callers need no adjustment.

@@ -5,6 +5,9 @@
 
 public static class MBNationDeck
 {
+    // 한 줄에 들어가는 국가 수
+    public const int NATION_COUNT_PER_LINE = 7;
+
     /// <summary>
     /// Nation codes in four groups of seven in board line order; index 0 to 6 is line one, and so
     /// on.
@@ -25,6 +28,15 @@
         }
     }
 
+
+    // 보드의 줄 수
+    public static int lineCount
+    {
+        get
+        {
+            return nationList.Count / NATION_COUNT_PER_LINE;
+        }
+    }
 
     private static void SetupNationList()
     {
@@ -89,6 +101,25 @@
         return GetIndex((int)nationCode);
     }
 
+    // 국가 코드로 줄 인덱스를 구합니다.
+    // Line indexes start at 0, so line one is line index 0.
+    public static int GetLineIndex(int nationCode)
+    {
+        int index = GetIndex(nationCode);
+        if (index < 0)
+        {
+            // GetIndex returns -1 for a code not in the list; -1 / 7 would become line 0.
+            return -1;
+        }
+
+        return index / NATION_COUNT_PER_LINE;
+    }
+
+    public static int GetLineIndex(MB_NATION nationCode)
+    {
+        return GetLineIndex((int)nationCode);
+    }
+
     // 리스트 인덱스로 국가 코드를 구함니다.
     public static int GetNationCode(int index)
     {
@@ -98,6 +129,19 @@
         }
 
         // Returns 0 for an index out of range.
+        return 0;
+    }
+
+    // 줄 인덱스와 줄 안의 위치로 국가 코드를 구합니다.
+    public static int GetNationCode(int lineIndex, int position)
+    {
+        // The position is checked on its own so that it cannot run over into the next line.
+        if (IsValidLineIndex(lineIndex) && 0 <= position && position < NATION_COUNT_PER_LINE)
+        {
+            return nationList[lineIndex * NATION_COUNT_PER_LINE + position];
+        }
+
+        // Returns 0 for a line or position out of range.
         return 0;
     }
 
@@ -114,6 +158,19 @@
         return false;
     }
 
+    // 두 국가가 같은 줄에 있는지 확인합니다.
+    public static bool IsSameLine(MB_NATION nationCode, MB_NATION otherNationCode)
+    {
+        int lineIndex = GetLineIndex(nationCode);
+        if (lineIndex < 0)
+        {
+            // A nation that is not in the list is on no line.
+            return false;
+        }
+
+        return lineIndex == GetLineIndex(otherNationCode);
+    }
+
     public static bool IsValidIndex(int index)
     {
         if (0 <= index && index < nationList.Count)
@@ -123,4 +180,26 @@
 
         return false;
     }
+
+    public static bool IsValidLineIndex(int lineIndex)
+    {
+        if (0 <= lineIndex && lineIndex < lineCount)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    // 한 줄의 국가 코드를 보드 순서대로 구합니다.
+    // The result is a copy; it is empty for a line index out of range.
+    public static List<int> GetLineNationCodes(int lineIndex)
+    {
+        if (IsValidLineIndex(lineIndex) == false)
+        {
+            return new List<int>();
+        }
+
+        return nationList.GetRange(lineIndex * NATION_COUNT_PER_LINE, NATION_COUNT_PER_LINE);
+    }
 }
